Every stain fades in to the same half opacity, so each one needs the same amount of wiping and only the mesh varies. Scene authors should be able to set a lowest and a highest opacity on the stain, with every new stain getting its own value in that range, so faint stains come off quickly and heavy ones take more work. The puppet's reactions and the automatic finish should keep pace with the stain's own starting opacity. Values outside 0.1 to 1 are brought into that range. Scenes that set nothing must play exactly as they do today.

The only thing that differs between two stains today is the mesh, which CreateStain draws at random from StainMeshes. The fade-in coroutine ramps StainAlpha to a literal 0.5, so all stains start equally strong. FadeOutStain subtracts an absolute amount from that alpha, which means the starting alpha is also the amount of wiping a stain demands. Varying it is therefore a natural way to vary difficulty as well as looks.

Replacing that one literal is not enough, because three other spots quietly assume it. The automatic fade takes over at an alpha of 0.1, which its comment explains as about 80% removed from 0.5. Update then takes 0.0025 per frame, chosen so that 0.1 lasts about 40 frames. The coarse level is computed from raw alpha, and its two CleanStep calls fall where they do only because alpha begins near 0.5.

Consider a stain that opens at 1.0 under the present level formula. At alpha 0.99, one plus three times alpha is 3.97, so the level is 3 and CleanStep fires. It fires again below about 0.667 and a third time below about 0.333. A stain opening at 0.2 gives 1.57 at alpha 0.19, so it goes straight to level 1 and fires just once. The puppet would react a different number of times depending on a visual setting, which nobody choosing an opacity would expect.

The threshold misbehaves in the same way. At an opening of 0.2, an alpha of 0.1 is half the stain, so half of it would vanish without any wiping. At an opening of 0.1, the automatic fade could begin as soon as the stain is ready. At 1.0, the player would have to remove 90% before any help arrives.

So I want each stain to remember the opacity it was given, and I want progress judged by the share that remains, StainAlpha divided by that opacity. The automatic fade starts at a remaining share of 0.2, and its step becomes the opacity times 0.005. An opening of 1.0 then hands over at 0.2 and loses 0.005 per frame, while an opening of 0.2 hands over at 0.04 and loses 0.001. Both finish in about 40 frames.

For the level I feed half the remaining share into the same Lerp. That keeps the present pattern at any opacity: a share just under 1 gives level 2, and dropping below about two thirds gives level 1. With the 1.0 stain, alpha 0.99 now gives 2.485 and so level 2, and alpha 0.6 gives 1.9 and so level 1. That makes two reactions under gradual wiping, as for a half-opacity stain. Feeding the full share in would look tidier, but it would add a reaction for existing scenes.

The defaults have to reproduce today's numbers, not merely come close. Both bounds start at 0.5, and dividing or multiplying by 0.5 is exact for floats of this size. The 0.2 threshold on the share is the old 0.1 on alpha, and 0.5 times 0.005f is the same float as 0.0025f. At alpha 0.3 the old level expression gives 1.9, and the new one computes a share of 0.6, halves it back to 0.3 and also lands on level 1.

I considered scaling the wipe amount by the opacity inside FadeOutStain instead. That would make every stain take equal effort and leave only a cosmetic difference, which defeats the purpose. It would also change the meaning of the amount the Tissue code passes, which is either a time scale times the frame time or a speed scale times the velocity magnitude. Leaving the amount absolute means heavy stains cost more wiping with no change on that side.

Two settings seem better than an argument to CreateStain. The scene controller calls it with no arguments, and the strength of a stain belongs with the meshes, which are already configured on this component. Public serialized fields also suit the host code that builds a StainController through an initialiser. A single fixed opacity is still possible by giving both bounds the same value.

Drawing the value needs some care. When the bounds are equal I skip Random.Range altogether, so an unconfigured scene uses no extra random number and any seeded sequence carries on as before. The float form of Random.Range copes with bounds in either order, so raising only the lower one past 0.5 still yields a sensible range. The result is clamped to between 0.1 and 1, which keeps the stain visible and the division safe. The remembered opacity also begins at 0.5, so the share is well defined even if something asks for it before the first stain exists.

Some existing traits stay. The fade-in timer still advances before it is used, so the last frame can overshoot, now by the same proportion of the chosen opacity; at 1.0 that can push alpha slightly above 1, which should be harmless on screen. One very large wipe can still skip a level: taking 0.05 off a 0.1 stain leaves a share of 0.5, which is level 1 at once and so a single CleanStep.

A test should first pin the defaults: alpha ramps to about 0.5, CleanStep fires twice under small wipes, and the automatic fade takes 0.0025 per frame from 0.1. It should then fix both bounds at 1.0 and at 0.2 and check for the same two reactions, a handover at a fifth of the opening, and a single CleanedUpStain call. Bounds of 0 and 3 should never give an opacity outside 0.1 to 1.

@@ -1,10 +1,11 @@
 /*
- * Shows a randomly chosen stain mesh, fades it in to half opacity, and then lets wiping fade it
- * out while reporting progress to the scene. CreateStain starts a stain; ReadyToClean must follow
- * before wipes count, because the Tissue wipe checks IsReady. FadeOutStain lowers alpha, tells the
- * puppet each time the coarse stain level changes, and at zero marks the stain cleaned and
- * notifies the scene controller. Once alpha is at or below 0.1, Update keeps fading it without
- * further wiping.
+ * Shows a randomly chosen stain mesh, fades it in to an opacity picked between MinOpacity and
+ * MaxOpacity (half opacity unless configured), and then lets wiping fade it out while reporting
+ * progress to the scene. CreateStain starts a stain; ReadyToClean must follow before wipes count,
+ * because the Tissue wipe checks IsReady. FadeOutStain lowers alpha, tells the puppet each time
+ * the coarse stain level changes, and at zero marks the stain cleaned and notifies the scene
+ * controller. Once alpha is at or below a fifth of the opacity the stain was given, Update keeps
+ * fading it without further wiping.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
         public DiaperSceneController SceneController;
         [SerializeField]
         public Mesh[] StainMeshes;
+        // Bounds of the alpha that a new stain fades in to. Wipes remove a fixed amount of alpha,
+        // so faint stains come off quickly and heavy ones need more wiping.
+        [SerializeField]
+        public float MinOpacity = DefaultOpacity;
+        [SerializeField]
+        public float MaxOpacity = DefaultOpacity;
+
+        private const float DefaultOpacity = 0.5f;
+        // Keeps every stain visible, and StainRemaining clear of a division by zero.
+        private const float LowestOpacity = 0.1f;
+
+        // The opacity picked for the current stain.
+        private float m_StainOpacity = DefaultOpacity;
 
         private MeshFilter m_StainFilter;
         private MeshRenderer m_StainRenderer;
@@ -41,11 +55,17 @@
         }
         private int StainLevel { get; set; }
 
+        private float StainRemaining
+        {
+            // Share of the stain still to be wiped: about 1 when fully faded in, 0 when clean.
+            get { return StainAlpha / m_StainOpacity; }
+        }
+
         private bool AlphaBelowThreshold
         {
-            // Alpha starts near 0.5, so wiping must remove about 80% before the automatic fade
-            // takes over.
-            get { return IsReady && !CleanedUp && StainAlpha <= 0.1f; }
+            // Wiping must remove about 80% of any stain, faint or heavy, before the automatic
+            // fade takes over.
+            get { return IsReady && !CleanedUp && StainRemaining <= 0.2f; }
         }
 
         private void Start()
@@ -57,8 +77,9 @@
         private void Update()
         {
             if (AlphaBelowThreshold) {
-                // At 0.0025 per frame, a stain at 0.1 finishes in about 40 frames.
-                FadeOutStain(0.0025f);
+                // The step scales with the stain's opacity, so the last fifth always finishes in
+                // about 40 frames (0.0025 per frame at half opacity).
+                FadeOutStain(m_StainOpacity * 0.005f);
             }
         }
 
@@ -66,6 +87,7 @@
         {
             CleanedUp = false;
             StainFilter.sharedMesh = StainMeshes[Random.Range(0, StainMeshes.Length)];
+            m_StainOpacity = PickOpacity();
             // The base colour is kept so that fades change only alpha.
             StainColor = StainRenderer.material.color;
             StainLevel = StainSteps;
@@ -77,10 +99,12 @@
             DiaperSoundController.Instance.WipeProgress();
             StainAlpha -= amount;
             StainRenderer.material.color = new Color(StainColor.r, StainColor.g, StainColor.b, StainAlpha);
-            // Lerp clamps alpha to 0..1, so level = (int)(1 + 3 × alpha). StainLevel starts at 4,
-            // so the first wipe (alpha just under 0.5 gives 2) calls CleanStep, and dropping below
-            // about 0.333 (level 1) calls it again.
-            var newLevel = (int)Mathf.Lerp(1, StainSteps, StainAlpha);
+            // The level follows the remaining share, not raw alpha, so the puppet reacts alike to
+            // faint and heavy stains. Lerp clamps its factor to 0..1, so level =
+            // (int)(1 + 1.5 × remaining). StainLevel starts at 4, so the first wipe (remaining
+            // just under 1 gives 2) calls CleanStep, and dropping below about two thirds (level 1)
+            // calls it again.
+            var newLevel = (int)Mathf.Lerp(1, StainSteps, StainRemaining * 0.5f);
             if (StainLevel != newLevel) {
                 StainLevel = newLevel;
                 SceneController.PuppetMaster.CleanStep();
@@ -99,16 +123,27 @@
             IsReady = true;
         }
 
+        private float PickOpacity()
+        {
+            // Equal bounds skip the draw, so a fixed opacity uses up no random number.
+            // Random.Range takes the bounds in either order.
+            float opacity = MinOpacity;
+            if (MinOpacity != MaxOpacity) {
+                opacity = Random.Range(MinOpacity, MaxOpacity);
+            }
+            return Mathf.Clamp(opacity, LowestOpacity, 1f);
+        }
+
         private IEnumerator FadeInStainAsync()
         {
-            // After a 1.2 s delay, alpha ramps to 0.5 over 0.5 s. The timer advances before use,
-            // so the last frame can leave alpha slightly above 0.5.
+            // After a 1.2 s delay, alpha ramps to the picked opacity over 0.5 s. The timer
+            // advances before use, so the last frame can leave alpha slightly above it.
             yield return new WaitForSeconds(1.2f);
             float stainTime = 0.5f;
             float timer = Mathf.Epsilon;
             while (timer <= stainTime) {
                 timer += Time.deltaTime;
-                StainAlpha = (timer / stainTime) * 0.5f;
+                StainAlpha = (timer / stainTime) * m_StainOpacity;
                 StainRenderer.material.color = new Color(StainColor.r, StainColor.g, StainColor.b, StainAlpha);
                 yield return null;
             }
